Level record lookups and updates assume the level number always lies between 1 and the next unlocked level. A number past that, or below 1, indexes the times list out of range and throws instead of failing quietly. This can come from a stale `lastLevelPlayedNum` in saved or restored data, or from a bad call. A negative time is also accepted as a new best and saved. Records for locked or nonexistent levels should read as "no record". Updates that name such a level, or carry a negative time, should change nothing, save nothing and report false.

The level progress model here is compact. Each list of best times has one entry per completed level. `numUnlockedLevels` is the count plus one, and level n's record lives at index n minus 1. `SetLevelRecord` and `GetLevelRecord` each compute `numUnlocked` for the right list. They treat `levelNum == numUnlocked` as the next, not yet completed level, and every other level number as an index into the list. That last step is the weak spot. The "otherwise" branch silently assumes `levelNum` is below `numUnlocked` and at least 1, and nothing checks either bound.

Take `levelsTimes` of [30, 45], so `numUnlocked` is 3. `SetLevelRecord(50, 5, false)` skips the append branch because 5 is not 3. It then evaluates `recordsList[4] > 50`, which throws an out-of-range exception on a list of two. `SetLevelRecord(20, 0, false)` reaches `recordsList[-1]` and throws too. `GetLevelRecord` has the same shape, so looking up level 5 or level 0 throws rather than returning anything. The public entry points pass `OptionsData.lastLevelPlayedNum`. That value is persisted and can also arrive wholesale through `RewriteData` from an online save, so a value that no longer fits the local lists is not far-fetched. The map code asks for `GetCurrentLevelRecord` when showing a level, and the game code calls `SetCurrentLevelRecord` at the end of one. A crash in either place is far worse than simply having no record.

The second gap is the time itself. With the same [30, 45], `SetLevelRecord(-1, 2, false)` finds 45 > -1 and writes -1 as the new best. It returns true and saves it. After that no real result can ever beat it. A negative duration cannot be a genuine result, so it should be rejected the same way as an impossible level number.

I want one definition of "a level number that has a place in the records". It should cover levels 1 through the next unlocked level for the given list. Both methods can then use it, and it needs no copy of the inequality in each. A small private helper, `IsLevelInRange`, computes the same `numUnlocked` expression both methods already use. It returns whether `levelNum` is at least 1 and at most that value. Keeping the upper bound inclusive matters, because the next unlocked level is a valid target: finishing it is exactly how progress grows.

In `SetLevelRecord`, the guard goes first and also rejects `timeSpent < 0`. It returns false before any list is touched, so nothing is saved. That matches how the method already behaves when a time is not an improvement. Callers already read false as "no new record", so they need no change. I considered throwing an argument exception with a clearer message instead. But the point is that a stale saved level number should not take the game down at the end of a level. Quietly declining fits the existing boolean contract better.

In `GetLevelRecord`, out-of-range levels return `int.MaxValue`. The existing comment already explains that value as "any first time counts as better", and it is what the next unlocked level returns. A locked or nonexistent level has no record in the same sense, so reusing the sentinel keeps callers simple. I leave the existing `levelNum == numUnlocked` line in place after the guard. It still covers the next level, and the index branch below is now only reached for 1 through `numUnlocked - 1`, which always fit the list.

Zero is still an acceptable time. It is not negative, and a level finished in under a second rounding to zero is plausible. Equal times keep the current behaviour: the comparison stays strictly greater than, so matching a record is not an update. The sequence 9, 9, 10, 8 on a fresh level therefore still yields true, false, false, true. The first 9 is appended, the second equals it, 10 is worse and 8 improves.

I deliberately leave special levels' visibility out of the range check. `numVisibleSpecialLevels` can be smaller than `numUnlockedSpecialLevels`, but whether a hidden special level may be recorded is a separate rule. Tightening it could refuse progress that current data relies on. The guard only rejects numbers that would crash or that cannot correspond to a list slot.

Comments need to follow. The class header describes the index mapping and should say that numbers outside 1 to the next unlocked level have no record and are never written. The summary on `SetLevelRecord` gains a sentence covering the refused cases and the false result. The comment beside the `int.MaxValue` return mentions locked levels too.

A test should pin down several things with `levelsTimes` at [30, 45]. Setting level 5 and level 0 must both return false and leave the list as it was. A negative time on level 2 must return false and keep 45. Getting level 5 and level 0 must return `int.MaxValue` without throwing. Finishing level 3 must still append and return true.

@@ -4,7 +4,8 @@
  * on first access, and mutators change the object and save at once. Level progress is kept as
  * lists of best times: a list's length is the number of completed levels, so the next unlocked
  * level is count plus one and level n's record sits at index n minus 1. Dates are kept as ToBinary
- * longs in public fields because JsonUtility serializes fields, not properties.
+ * longs in public fields because JsonUtility serializes fields, not properties. Level numbers below
+ * 1 or past the next unlocked level have no record and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
 
     //Get set record for level
 
+    /// <summary>
+    /// A level has a place in the records only from 1 up to the next unlocked level; anything past
+    /// that is still locked and anything below 1 does not exist.
+    /// </summary>
+    static bool IsLevelInRange(int levelNum, bool specialLevel)
+    {
+        int numUnlocked = specialLevel ? OptionsData.numUnlockedSpecialLevels : OptionsData.numUnlockedLevels;
+        return levelNum >= 1 && levelNum <= numUnlocked;
+    }
+
     public static bool SetCurrentLevelRecord(int timeSpent)
     {
         return SetLevelRecord(timeSpent, OptionsData.lastLevelPlayedNum, OptionsData.lastLevelPlayedWasSpecial);
@@ -113,10 +124,15 @@
     /// <summary>
     /// Finishing the next unlocked level appends its time, unlocking the following one; otherwise
     /// only a lower time replaces the record. With times [30, 45], finishing level 3 in 50 gives
-    /// [30, 45, 50], and level 2 in 40 replaces 45. Saves only on change.
+    /// [30, 45, 50], and level 2 in 40 replaces 45. Saves only on change. A level number below 1
+    /// or past the next unlocked level, or a negative time, changes nothing and returns false.
     /// </summary>
     static bool SetLevelRecord(int timeSpent, int levelNum, bool specialLevel)
     {
+        // A locked or nonexistent level has no slot to write, and a negative time cannot be a real
+        // result, so neither touches the saved progress.
+        if (!IsLevelInRange(levelNum, specialLevel) || timeSpent < 0) return false;
+
         bool recordUpdated = false;
 
         int numUnlocked = specialLevel ? OptionsData.numUnlockedSpecialLevels : OptionsData.numUnlockedLevels;
@@ -147,7 +163,9 @@
     {
         int numUnlocked = specialLevel ? OptionsData.numUnlockedSpecialLevels : OptionsData.numUnlockedLevels;
 
-        // int.MaxValue lets any first time count as better.
+        // int.MaxValue lets any first time count as better. Locked or nonexistent levels have no
+        // record either, so they get the same value instead of an index error.
+        if (!IsLevelInRange(levelNum, specialLevel)) return int.MaxValue;
         if (levelNum == numUnlocked) return int.MaxValue; //level was not yet completed
         else
         {
